A preset cannot say whether the user's notes or favorite mark differ from what was last loaded or saved, so a screen built on it cannot tell if there is anything to write, nor offer to discard the edits. Let a preset report this, with change notification, and let callers mark the present values as saved or go back to the saved ones. A freshly loaded preset must report nothing pending, undoing an edit by hand must clear the state, and empty notes must count the same as no notes. Clones carry the state along. The saved format stays as it is.

The setters of Notes and IsFavorite each compare the incoming value with the backing field, store it and raise a notification. The previous value is overwritten and nothing else remembers it. So a preset knows what its notes are now, but not what they were when it came from disk. The preset view model reads and writes both properties straight through, which means every edit a user makes passes through these two setters. They are the natural place to notice that something has moved away from the saved state.

The simplest idea is a flag that each setter turns on. It is too coarse: marking a preset as favorite and then unmarking it would leave the flag on although nothing needs saving. I prefer to keep the accepted notes and the accepted favorite mark in two private fields and to compare against them after each assignment. That same pair of values is what going back requires, so one small piece of state serves both needs.

Take a preset loaded with the notes "soft light" and no favorite mark. Today, setting Notes to "hard light" and then back to "soft light" raises two notifications for Notes and leaves no trace of whether the object matches its file. With the accepted values kept, the first assignment turns HasUserChanges on and the second turns it off again, each with its own notification, while the two notifications for Notes still occur. If IsFavorite is switched on between the two, the flag stays on after the notes return, because the favorite mark still differs.

Null and empty notes need a decision. A preset without notes holds null, and a text box that is filled and then emptied will probably hand back an empty string. The setter rightly treats those as different values and stores the new one, and I leave that alone. For the question of pending work, though, the difference means nothing to the user, so the comparison folds null into string.Empty on both sides. Starting from null, "a" gives true and the empty string gives false. Going back still restores the exact accepted value, so null returns as null.

Loading is the case that would go wrong unnoticed. Notes is a data member, so a serializer most likely fills it through its setter, and the accepted values are still null and false at that point. Any preset with notes would then appear edited as soon as it is read. A callback marked with OnDeserialized takes the loaded values as accepted once reading is finished. It relies on the serializer honouring that attribute, which the data contract serializer does; whichever reader the application uses for presets should be checked on this point. The new property and fields carry no DataMember attribute, so they should stay out of the saved file.

The copying constructor assigns backing fields directly to avoid notifications, and Clone promises an exact clone. I therefore copy the accepted values and the flag in the same manner. Treating the copy's current values as accepted would be the alternative, but a clone taken from an edited preset would then claim to be clean and could no longer go back to what was saved. A preset built from scratch begins with null notes and no favorite mark on both sides, so it reports nothing pending.

Order matters a little in the setters. I refresh the flag right after the field is assigned and before the property's own notification goes out, so a handler reacting to Notes already reads a correct HasUserChanges. The comment in the Notes setter speaks of only one notification when null is set twice; since a first assignment can now raise a second one for the flag, I reword it to say that the repeat raises nothing. RevertUserChanges goes through the public setters so that bound controls refresh, and the flag falls only once both values match.

The scope is deliberately the two values the user edits here. Metadata is a plain dictionary that callers can alter without the preset hearing of it, so a claim to cover it could not be backed by notifications; the names say user changes for that reason. The code that writes presets still has to call AcceptUserChanges after a successful write, otherwise the flag remains on after saving.

Tests should pin down the edit and undo sequence, the combination of both properties, null against empty notes, accepting and then reverting, a round trip through the serializer that ends with nothing pending, and a clone of an edited preset that reports the same state and reverts without touching its source. Counting notifications for HasUserChanges would also show that it is raised only on real transitions.

@@ -32,6 +32,9 @@
 			// notifications.
 			notes = clonee.Notes;
 			isFavorite = clonee.IsFavorite;
+			acceptedNotes = clonee.acceptedNotes;
+			acceptedIsFavorite = clonee.acceptedIsFavorite;
+			hasUserChanges = clonee.hasUserChanges;
 			// Copies the dictionary, so adding or removing keys on the clone leaves the source
 			// untouched; the stored values themselves are shared.
 			Metadata = new Dictionary<string, object>(clonee.Metadata);
@@ -43,6 +46,15 @@
 		/// <summary>Stores a value for the <see cref="IsFavorite"/> property.</summary>
 		private bool isFavorite;
 
+		/// <summary>Stores the user notes as last loaded or accepted.</summary>
+		private string acceptedNotes;
+
+		/// <summary>Stores the favorite mark as last loaded or accepted.</summary>
+		private bool acceptedIsFavorite;
+
+		/// <summary>Stores a value for the <see cref="HasUserChanges"/> property.</summary>
+		private bool hasUserChanges;
+
 		/// <summary>Gets or sets user notes.</summary>
 		[DataMember]
 		public string Notes
@@ -50,11 +62,12 @@
 			get => notes;
 			set
 			{
-				// Ordinal comparison treats two nulls as equal, so setting null twice raises only
-				// one notification.
+				// Ordinal comparison treats two nulls as equal, so setting null twice raises
+				// nothing the second time.
 				if (string.Equals(notes, value, System.StringComparison.Ordinal)) return;
 
 				notes = value;
+				UpdateUserChanges();
 				OnPropertyChanged();
 			}
 		}
@@ -69,9 +82,51 @@
 				if (isFavorite == value) return;
 
 				isFavorite = value;
+				UpdateUserChanges();
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>Gets a value indicating whether the notes or the favorite mark differ from those last loaded or accepted.</summary>
+		public bool HasUserChanges
+		{
+			get => hasUserChanges;
+			private set
+			{
+				if (hasUserChanges == value) return;
+
+				hasUserChanges = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>Takes the current notes and favorite mark as the saved ones. Call this once the preset is written.</summary>
+		public void AcceptUserChanges()
+		{
+			acceptedNotes = notes;
+			acceptedIsFavorite = isFavorite;
+			HasUserChanges = false;
+		}
+
+		/// <summary>Puts the notes and the favorite mark back to those last loaded or accepted.</summary>
+		public void RevertUserChanges()
+		{
+			Notes = acceptedNotes;
+			IsFavorite = acceptedIsFavorite;
+		}
+
+		/// <summary>Compares the current values with the accepted ones.</summary>
+		private void UpdateUserChanges()
+		{
+			// Empty notes count the same as no notes, so typing and erasing a text is no change.
+			var sameNotes = string.Equals(notes ?? string.Empty, acceptedNotes ?? string.Empty, System.StringComparison.Ordinal);
+			HasUserChanges = !sameNotes || isFavorite != acceptedIsFavorite;
+		}
+
+		/// <summary>Accepts the values set while loading, so a loaded preset starts without changes.</summary>
+		/// <param name="context">The serialization context.</param>
+		[OnDeserialized]
+		private void AcceptLoadedValues(StreamingContext context) => AcceptUserChanges();
 
 		/// <summary>Creates a new instance of <see cref="Preset"/>, that is an exact clone of the current object.</summary>
 		/// <returns>An instance of <see cref="Preset"/>.</returns>
